The directions tests claim more than they check. A list station's directions are only closed with back presses, and a map pin's only by changing tab. The toolbar item is only tried with a location fix, and the page's NearestPump button only without one. Cover the missing combinations, so that both kinds of search result are closed both ways and both NearestPump controls are tried with and without a location. The tests should also prove that an overlay was open before they assert that it closed. Every existing check must stay in force.

The opening comment names the entry points and says that back presses and tab changes close these overlays innermost first. The cases below it are narrower than that. Each entry point is paired with one way out or one location setting, so a fault in any other pairing goes unnoticed.

For the search results, the list case ends with two back presses: the first must empty the directions stack while the list stays visible, and the second must hide the list. The pin case ends with a switch to the tab at index 2 and back again, after which the stack must be empty and the map view hidden. Nothing changes tab with a listed station's directions open, and nothing presses back with a pin's directions open.

The nearest-station cases have the same hole in another shape. With the fix "52.6369,-1.1398" only the toolbar item is activated, and without a fix only the button is clicked. The button could stop opening anything when a location is available, and the toolbar item could put up an empty overlay when there is none. No pairing here would show either fault.

There is also a weaker spot in an existing check. The pin case asserts at the end that mapView is not visible, but its closing lines never establish that it was visible beforehand. Take a map overlay whose IsVisible is false throughout while its directions still load inside it. After the tab change the stack is empty and IsVisible is still false, so the present ending is satisfied without any overlay having been closed. With the new ending, the same input fails at the first assertion, where results.IsVisible is expected to be true.

I want the two closing sequences written once and applied to either overlay. The list and the map both hold a stack named directionRouteStack, so a small RouteStack lookup serves both. I type its parameter as VisualElement because the shared code needs only IsVisible and a lookup by name, and that avoids tying it to either concrete view.

AssertBackClosesInnermostFirst starts by requiring the results to be visible and the directions stack to be non-empty. Then it presses back, requires an empty stack with the results still visible, presses back again and requires the results to be hidden. Those last checks are the ones the list case already makes, in the same order, so that case loses nothing and gains the two opening conditions.

AssertTabChangeClosesBoth makes the same two opening checks and then does what the pin case does now: it moves to the tab at index 2, returns to the page, and requires an empty stack and hidden results. It takes the home page from page.Parent, which the pin case already does with the same cast, so that local can leave the test.

I considered turning the two search cases into one parameterised test over overlay and exit. I decide against it because their middles differ: the list case goes into the directions grid, while the pin case looks for station "1013" exactly. Folding them together would need branches inside the test or would thin out those checks. Two short new cases for the missing pairings, alongside shared endings, keep each test readable.

The new list case searches near Rugby, chooses the first station found, waits for the route, and checks that the start address is "Rugby, UK" before changing tab. The new pin case searches near Coventry on the map and expects "Coventry, UK". I let it click the first pin that carries a station and do not fix an id, because which station it is has no bearing on how the overlays close. It skips pins without a PumpLocatorItem, since the existing pin lookup allows for those with its null-conditional access.

For the nearest station, a theory fits better than extra facts, because the expected outcome is the same whichever control is used. Both cases take a fromToolbar argument, and AskForNearestPump either activates the toolbar item or clicks the page's button. With a fix and fromToolbar set to false, the present tests contain no such run; the new one clicks the button and then waits for the route in childdirectionRouteStack. With no fix and fromToolbar set to true, the toolbar item must now lead to the alert that starts with "Location is not Enabled", as the button already must.

Two parts of this rest on application behaviour that I infer. The toolbar item probably raises the same location alert as the button, and the button probably opens its route in the same stack as the toolbar item, since the existing cases look in childdirectionRouteStack after either one. If the first run of the new rows disagrees, that is a genuine difference between two controls with the same label, and it has to be looked at before the expectation is touched.

I also add one condition after the back press in the nearest-station case: the grid named childhomeview must be visible. An empty, hidden directions stack does not prove that the user is back on a usable page, because the view underneath could have been left hidden. I do not assert whether that grid is visible while the directions are open, because that looks like a layout choice and not something this test should fix.

The German culture and the finally block that restores it stay as they are, and both rows run inside them. That matters slightly more than before, because the body now runs twice. The culture is read at the start of each run and put back at the end of each, so the second row should begin from the same culture as the first.

The opening comment has to follow the tests. I want it to say which overlays close in which way: search results on back presses and on a tab change, the nearest station's directions on a back press. I leave a tab change over the nearest station's directions out of both the comment and the cases, because how the page ought to treat it still has to be checked, and a test should not settle that by guesswork. The public test names that exist today are kept, so any filter that selects them by name keeps finding them.

@@ -3,8 +3,10 @@
  * locator list, clicking a map pin's callout, the NearestPump toolbar item, and the NearestPump
  * button. SearchNear logs in and runs a town search in list or map mode. Shown waits until a
  * DirectionRootView heads the given stack and its NavigateToLocationVM has finished loading the
- * route. The tests also check that back presses and tab changes close these overlays innermost
- * first. The location is set through Start's gps argument, and the last test omits it.
+ * route. The tests also check how the overlays close: the list and the map of search results
+ * each on back presses, innermost first, and on a tab change, and the nearest station's
+ * directions on a back press. The toolbar item and the button are both tried with and without a
+ * location, which is set through Start's gps argument. The last test omits it.
  */
 using System.Globalization;
 using System.Linq;
@@ -48,6 +50,56 @@
             return (DirectionRootView)stack.Children[0];
         }
 
+        /// <summary>Finds the stack that directions open in, inside the list or the map of search results.</summary>
+        static StackLayout RouteStack(VisualElement results)
+        {
+            return results.FindByName<StackLayout>("directionRouteStack");
+        }
+
+        /// <summary>Asks for the nearest station on the first tab, with the toolbar item or the page's own button.</summary>
+        static void AskForNearestPump(PumplocatorPage page, bool fromToolbar)
+        {
+            if (fromToolbar)
+            {
+                var home = (HomePage)page.Parent;
+                ((IMenuItemController)home.ToolbarItems.Single(item => item.Text == "NearestPump")).Activate();
+            }
+            else
+            {
+                Click(Descendant<Button>(page, button => button.Text == "NearestPump"));
+            }
+        }
+
+        /// <summary>Presses back twice with directions open over the search results.</summary>
+        static void AssertBackClosesInnermostFirst(VisualElement results)
+        {
+            var stack = RouteStack(results);
+            // Both overlays must be open at first, or finding them closed would prove nothing.
+            Assert.True(results.IsVisible);
+            Assert.NotEmpty(stack.Children);
+            // The first press empties the directions stack and leaves the results shown; the
+            // second press hides the results themselves.
+            Phone.Back();
+            Assert.Empty(stack.Children);
+            Assert.True(results.IsVisible);
+            Phone.Back();
+            Assert.False(results.IsVisible);
+        }
+
+        /// <summary>Leaves the tab and returns to it with directions open over the search results.</summary>
+        static void AssertTabChangeClosesBoth(PumplocatorPage page, VisualElement results)
+        {
+            var home = (HomePage)page.Parent;
+            var stack = RouteStack(results);
+            Assert.True(results.IsVisible);
+            Assert.NotEmpty(stack.Children);
+            // Switching to another tab and back must clear the directions and hide the results.
+            home.CurrentPage = home.Children[2];
+            home.CurrentPage = page;
+            Assert.Empty(stack.Children);
+            Assert.False(results.IsVisible);
+        }
+
         static bool Shows(Element view, string text)
         {
             // True when any label below the view has exactly this text; a text that is only partly
@@ -70,8 +122,7 @@
 
             list.FindByName<ListView>("listView").SelectedItem = station;
 
-            var stack = list.FindByName<StackLayout>("directionRouteStack");
-            var view = Shown(stack);
+            var view = Shown(RouteStack(list));
             var vm = (NavigateToLocationVM)view.BindingContext;
             // The accepted card names are waited for, since they may appear after the route is
             // loaded.
@@ -93,41 +144,60 @@
             // The last label of the first step is its distance, for example "0.3 miles".
             Assert.Matches(@"^\d+\.\d miles$", All<Label>(step).Last().Text);
 
-            // The first press empties the directions stack and leaves the list shown; the second
-            // press hides the list itself.
-            Phone.Back();
-            Assert.Empty(stack.Children);
-            Assert.True(list.IsVisible);
-            Phone.Back();
-            Assert.False(list.IsVisible);
+            AssertBackClosesInnermostFirst(list);
+        }
+
+        [Fact]
+        public void ATabChangeClosesAListedStationsDirectionsAndTheList()
+        {
+            var page = SearchNear("Rugby", onMap: false);
+            var list = page.FindByName<PumpListView>("listView");
+
+            list.FindByName<ListView>("listView").SelectedItem = ((PumpLocatorViewModel)page.BindingContext).ListOfPumps[0];
+
+            var view = Shown(RouteStack(list));
+            Assert.Equal("Rugby, UK", ((NavigateToLocationVM)view.BindingContext).StartAddress);
+            AssertTabChangeClosesBoth(page, list);
         }
 
         [Fact]
         public void APinCalloutShowsThatStationsDirectionsAndATabChangeClosesBothOverlays()
         {
             var page = SearchNear("Rugby", onMap: true);
-            var home = (HomePage)page.Parent;
             var mapView = page.FindByName<PumpLocatorMapView>("mapView");
             var map = Descendant<PelvoRio.Controls.CustomeMap>(mapView);
 
             // Single requires exactly one route pin for station "1013".
             map.RaiseCalloutClicked(map.Pins.OfType<RoutePin>().Single(pin => pin.PumpLocatorItem?.id == "1013"));
 
-            var view = Shown(mapView.FindByName<StackLayout>("directionRouteStack"));
+            var view = Shown(RouteStack(mapView));
             Assert.True(Shows(view, "Shell Rugby"));
             Assert.Equal("Rugby, UK", ((NavigateToLocationVM)view.BindingContext).StartAddress);
-            // Switching to another tab and back must clear the directions and hide the map view.
-            home.CurrentPage = home.Children[2];
-            home.CurrentPage = page;
-            Assert.Empty(mapView.FindByName<StackLayout>("directionRouteStack").Children);
-            Assert.False(mapView.IsVisible);
-        }
-
-        [Fact]
-        public void NearestPumpOpensDirectionsToTheNearestStationAndBackClosesThem()
+            AssertTabChangeClosesBoth(page, mapView);
+        }
+
+        [Fact]
+        public void BackClosesAPinsDirectionsBeforeTheMap()
+        {
+            var page = SearchNear("Coventry", onMap: true);
+            var mapView = page.FindByName<PumpLocatorMapView>("mapView");
+            var map = Descendant<PelvoRio.Controls.CustomeMap>(mapView);
+
+            // Any pin that carries a station will do, since only the closing matters here.
+            map.RaiseCalloutClicked(map.Pins.OfType<RoutePin>().First(pin => pin.PumpLocatorItem != null));
+
+            var view = Shown(RouteStack(mapView));
+            Assert.Equal("Coventry, UK", ((NavigateToLocationVM)view.BindingContext).StartAddress);
+            AssertBackClosesInnermostFirst(mapView);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void NearestPumpOpensDirectionsToTheNearestStationAndBackClosesThem(bool fromToolbar)
         {
             Start(gps: "52.6369,-1.1398");
-            var home = LogIn();
+            var page = (PumplocatorPage)LogIn().Children[0];
             var culture = CultureInfo.CurrentCulture;
             // Under de-DE the decimal separator is a comma, and the regex below accepts either
             // separator. The finally block restores the culture so that other tests are not
@@ -135,9 +205,9 @@
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
             try
             {
-                ((IMenuItemController)home.ToolbarItems.Single(item => item.Text == "NearestPump")).Activate();
-
-                var stack = home.Children[0].FindByName<StackLayout>("childdirectionRouteStack");
+                AskForNearestPump(page, fromToolbar);
+
+                var stack = page.FindByName<StackLayout>("childdirectionRouteStack");
                 var view = Shown(stack);
                 Assert.True(stack.IsVisible);
                 Assert.True(Shows(view, "Esso Leicester Belgrave"));
@@ -149,6 +219,8 @@
                 Phone.Back();
                 Assert.Empty(stack.Children);
                 Assert.False(stack.IsVisible);
+                // Closing the directions must bring the user back to the home view.
+                Assert.True(page.FindByName<Grid>("childhomeview").IsVisible);
             }
             finally
             {
@@ -183,15 +255,17 @@
             Assert.True(HasToast("Press Twice to Exit activity"));
         }
 
-        [Fact]
-        public void NearestPumpWithLocationOffOpensNothing()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void NearestPumpWithLocationOffOpensNothing(bool fromToolbar)
         {
             // Start is called without a gps argument, and the test expects the "Location is not
             // Enabled" alert.
             Start();
             var page = (PumplocatorPage)LogIn().Children[0];
 
-            Click(Descendant<Button>(page, button => button.Text == "NearestPump"));
+            AskForNearestPump(page, fromToolbar);
 
             WaitUntil(() => Phone.Alerts.Any(alert => alert.StartsWith("Location is not Enabled")));
             Settle();
